The test playground's ground can only be built one way: a fixed 10 by 4 block at (320, 480). Its layout is typed twice, once as the collision grid and once as the tile grid, and the grid sizes and pixel sizes are typed separately again. Changing the shape means keeping four things in step by hand, and nothing flags a mistake. I want to write a ground layout once, have its size follow from that layout, and place it anywhere. The existing no-argument call must keep giving exactly today's ground.

Today `CreateGround()` holds two string literals. `tilemapInfo` is the collision grid, with 1 for solid and 0 for empty. `tilemapGraphics` is the tile grid. A comment says it is the same layout with -1 wherever the collision grid has 0. The method then hardcodes `new GridCollider(10, 4, 32, 32)` and `new Tilemap(..., 320, 128, 32, 32)`, and puts the object at `new Vector2(320, 480)`.

The same shape is written in four places: the two grids, the 10 by 4 cell count and the 320 by 128 pixel size. A comment ties them together, but only a human checks it. If I add a column to one grid and forget the other grid or the sizes, collision and art drift apart silently. Also, because the position is fixed, the method can only ever make this one piece of ground. That is limiting for a scene whose whole purpose is trying things out.

The rule "-1 where the collision grid has 0, otherwise the same value" is mechanical, so the tile grid can be derived from the collision layout. The cell counts come from the layout too: rows is the number of strings and columns is the number of comma-separated cells in a row. The pixel size is just cells times cell size.

I add an overload, `CreateGround(Vector2 _position, string[] _layout)`, that takes one layout and a position. I take the layout as one string per row, not as one string with "\r\n" inside. Per-row strings can be counted and split without parsing line breaks. They also avoid the odd leading spaces the current literals carry on their second to fourth rows. The existing no-argument `CreateGround()` stays public and keeps its signature. It becomes a one-line call with (320, 480) and a static default layout that holds the same four rows. `Init` calls the no-argument form and needs no change. A caller that only builds a `TestArea` is unaffected.

I considered another shape that the file suggests: keep the two grids but compute only the sizes from them. That would still leave the duplicated layout, which is the main source of drift, so I don't do it. I also considered letting the caller pass both grids. That keeps the duplication and only adds checking work, so I reject it as well.

The cell size becomes a constant, `GroundCellSize`, set to 32, and both the collider and the tilemap use it. I leave the `GridRenderer` overlay in `Init` alone. It uses 32 for its own reasons and is not part of building the ground.

The derivation works row by row. I split on ',', trim each cell, and replace a cell equal to "0" with "-1". Any other value is kept trimmed as written, so a layout that ever uses values other than 1 passes them to the tilemap as is. That matches the old comment exactly. I then join the cells with ',' and the rows with "\r\n", the same separator the literals use today. The collision text is just the layout rows joined with "\r\n".

Validation covers the two ways a hand-written layout goes wrong. An empty layout throws an `ArgumentException` saying it needs at least one row. A row whose cell count differs from the first row's count throws an `ArgumentException` naming the row index, its count and the expected count. Both use the `System` import the file already has. Without these checks, a ragged layout would probably fail somewhere inside `LoadFromString` or be misread silently. Failing here, with the row number, is more useful in a playground that is edited often.

Here is the default case. Row 0, "1,1,1,1,1,1,0,0,1,1", gives the tile row "1,1,1,1,1,1,-1,-1,1,1". Row 1, "0,0,0,0,0,1,0,0,0,1", gives "-1,-1,-1,-1,-1,1,-1,-1,-1,1". Both are the same cell values as today's literal tile grid. Rows is 4 and columns is 10, so the collider is `GridCollider(10, 4, 32, 32)` and the tilemap is 320 by 128 with 32-pixel cells, at (320, 480). These are the same numbers as now. The only textual difference is that rows 2 to 4 no longer start with twelve spaces. The current code presumably parses those padded rows correctly, since the ground works. Dropping the padding should therefore be harmless, but a quick look at the scene is worth it to confirm the collision and tiles still line up.

Here is a new case. A layout of "1,1,1" and "0,1,0" at (100, 200) gives 2 rows and 3 columns. That means `GridCollider(3, 2, 32, 32)`, a 96 by 64 tilemap, and the tile text "1,1,1\r\n-1,1,-1". Today nothing like this is possible without copying the whole method. If the second row were "0,1" instead, the result would be an `ArgumentException` whose message begins "Row 1 of the ground layout has 2 cells instead of 3."

The rest of the change is comment upkeep. The file header says `CreateGround` builds the ground "from two text grids", which becomes false. I reword it to say that it builds a ground piece from one layout, sizes both components from it and places it at a given position. The comment about a 10 by 4 grid at (320, 480) moves to the no-argument form, where those numbers still hold. The "same layout with -1" comment goes away along with the second literal. Its rule now lives in the overload's comment and its loop.

A test should pin down four things. The default call should still produce a 10 by 4 collider at (320, 480) with a 320 by 128 tilemap. A "0" cell, including one with spaces around it, should become "-1" in the tile text while "1" stays "1". A ragged row should be rejected with its index. An empty array should be rejected too.

@@ -1,7 +1,8 @@
 /*
  * Builds a test playground. Init seeds and runs level generation, then places a pooled player, a
  * small tiled ground with collision, a grid overlay, a one-way platform and a push box, with the
- * platform and box positioned from the player. CreateGround builds the ground from two text grids.
+ * platform and box positioned from the player. CreateGround builds a ground piece from one text
+ * layout, sizing the collision grid and the tilemap from it and placing it at a given position.
  * WaitForKey is a coroutine that keeps yielding until a key is pressed.
  */
 using Dad;
@@ -42,6 +43,17 @@
 		MessageBox m_testBox;
 
 		ColorTweenInstance m_tween;
+
+		// Cell size, in pixels, of the ground grids built by CreateGround.
+		const int GroundCellSize = 32;
+
+		// Default ground layout: one row per string, 1 for a solid cell and 0 for an empty one.
+		static readonly string[] DefaultGroundLayout = {
+			"1,1,1,1,1,1,0,0,1,1",
+			"0,0,0,0,0,1,0,0,0,1",
+			"0,0,0,0,0,1,1,0,0,1",
+			"1,1,1,1,1,1,1,1,1,1"
+		};
 		public TestArea() {
 		}
 
@@ -92,29 +104,45 @@
 		}
 
 		public GameObject CreateGround() {
-			string tilemapInfo =
-			"1,1,1,1,1,1,0,0,1,1\r\n" +
-			"            0,0,0,0,0,1,0,0,0,1\r\n" +
-			"            0,0,0,0,0,1,1,0,0,1\r\n" +
-			"            1,1,1,1,1,1,1,1,1,1";
-			// The ground is a 10 by 4 grid of 32-pixel cells at (320, 480), so both components
-			// cover 320 by 128 pixels.
+			// The default ground is a 10 by 4 grid of 32-pixel cells at (320, 480), so both
+			// components cover 320 by 128 pixels.
+			return CreateGround(new Vector2(320, 480), DefaultGroundLayout);
+		}
+
+		// Builds a solid ground at _position from a layout with one comma-separated row per
+		// string. The collision grid and the tilemap are both sized from the layout, and the
+		// tilemap gets -1 (no tile) wherever the layout has 0.
+		public GameObject CreateGround(Vector2 _position, string[] _layout) {
+			if (_layout.Length == 0) {
+				throw new ArgumentException("The ground layout needs at least one row.", "_layout");
+			}
+
+			int rows = _layout.Length;
+			int columns = _layout[0].Split(',').Length;
+			string[] graphicsRows = new string[rows];
+			for (int y = 0; y < rows; y++) {
+				string[] cells = _layout[y].Split(',');
+				if (cells.Length != columns) {
+					throw new ArgumentException("Row " + y + " of the ground layout has " + cells.Length + " cells instead of " + columns + ".", "_layout");
+				}
+				for (int x = 0; x < cells.Length; x++) {
+					string cell = cells[x].Trim();
+					cells[x] = cell == "0" ? "-1" : cell;
+				}
+				graphicsRows[y] = string.Join(",", cells);
+			}
+
+			string tilemapInfo = string.Join("\r\n", _layout);
+			string tilemapGraphics = string.Join("\r\n", graphicsRows);
+
 			GameObject ground = new GameObject((string)null, "solid");
-			ground.Position = new Vector2(320, 480);
+			ground.Position = _position;
 
-			GridCollider collider = new GridCollider(10, 4, 32, 32);
+			GridCollider collider = new GridCollider(columns, rows, GroundCellSize, GroundCellSize);
 			collider.LoadFromString(tilemapInfo);
 			ground.AddComponent(collider);
 
-			// Same layout as the collision grid, with -1 in every cell where the collision grid
-			// has 0.
-			string tilemapGraphics =
-			"1,1,1,1,1,1,-1,-1,1,1\r\n" +
-			"            -1,-1,-1,-1,-1,1,-1,-1,-1,1\r\n" +
-			"            -1,-1,-1,-1,-1,1,1,-1,-1,1\r\n" +
-			"            1,1,1,1,1,1,1,1,1,1";
-
-			Tilemap tilemap = new Tilemap(Assets.GetTexture2D(TextureEnum.Tileset_Forest_Ground), 320, 128, 32, 32);
+			Tilemap tilemap = new Tilemap(Assets.GetTexture2D(TextureEnum.Tileset_Forest_Ground), columns * GroundCellSize, rows * GroundCellSize, GroundCellSize, GroundCellSize);
 			tilemap.LoadFromString(tilemapGraphics);
 			ground.AddComponent(tilemap);
 			return ground;
